The steps that turn a PowerPoint font colour into an HTML colour are written out in full four times: twice for text runs and twice for bullets. Any correction to how the colour string is split must be repeated identically in each spot, or text and bullets drift apart. The conversion should be stated once, with every colour in the output unchanged and failures behaving as they do now.

Each of the four spots does the same thing. It passes a font's `Color.RGB` to `objDomParser.converttoRGB`, cuts the returned string at positions 0, 3 and 6 into three-digit parts, builds a `Color` from them and hands that to `ToHtmlColor`. Two of the spots are in the run code, one in the `try` and one in its `catch`. The other two are the branches that fill `bulletcolor`, where the attribute is also created, appended and cleared twice. The only real difference between the spots is which font the colour comes from, and that is hard to see when the parsing takes up most of each line.

I want one private method that takes a `PPT.Font` and returns the HTML colour. Taking the font rather than the number keeps the `Color.RGB` read inside the shared step, so each call says only whose colour it wants. The alternative is to put this on the class behind `objDomParser`, since both conversions already live there. That would widen the work to another class for something only these four spots need, so I keep it private here. The explanation of the three-digit parts belongs with the method, and the run comment then only has to say when `hLinkColor` applies.

The failure paths need care. In the run code, an exception during conversion lands in the `catch`, which tries the font colour again with nothing around it, so a second failure leaves `ProcessTextFrame`. The shared method must therefore not catch anything or return a default colour. If it did, the retry would never happen and a bad value would pass silently. Both run calls stay where they are, including the one in the `catch`. The bullet code has no `try` around its conversion, so an exception there also keeps leaving `GetBulletInfo`. The right-to-left code calls that method as well, so its signature and the `bulletcolor` attribute it produces have to stay as they are.

Take a font for which `converttoRGB` returns "255128000". Today every spot computes `Color.FromArgb(255, 128, 0)` and passes it to `ToHtmlColor`; with the shared method the same three numbers reach the same call. If the string were only "255128", `Substring(6, 3)` throws today, and it throws from inside the shared method too, so a run still gets its one retry and a bullet still fails straight away. A run carrying `hlink` or `hlinksub` takes `hLinkColor` and never reaches the conversion in the `try`, before or after.

For bullets, only the choice of font stays inside the `UseTextColor` test: the first character's font when it is `msoTrue`, the bullet's own font otherwise. A test should pin both of those with two different colours, so that swapped branches show up. It should also cover a plain run and a hyperlinked run, and compare the resulting `htmlprefix` and `bulletcolor` values with what the present code writes for the same slide.

@@ -370,15 +370,11 @@
                                     try
                                     {
                                         // Runs without a hyperlink attribute take their font
-                                        // colour. The string from converttoRGB is read as three
-                                        // three-digit parts, so "255128000" gives red 255, green
-                                        // 128 and blue 0, and ToHtmlColor turns that into the HTML
                                         // colour. Runs that carry a hyperlink use hLinkColor
                                         // instead.
                                         if (objRun.Attributes["hlink"] == null && objRun.Attributes["hlinksub"] == null)
                                         {
-                                            string s = objDomParser.converttoRGB(objFont.Color.RGB);
-                                            htmlColor = objDomParser.ToHtmlColor(Color.FromArgb(Convert.ToInt32(s.Substring(0, 3)), Convert.ToInt32(s.Substring(3, 3)), Convert.ToInt32(s.Substring(6, 3))));
+                                            htmlColor = FontColorToHtml(objFont);
                                         }
                                         else
                                             htmlColor = hLinkColor;
@@ -388,8 +384,7 @@
                                         // If the hyperlink check or the conversion throws, the
                                         // font colour is tried once more without a catch, so a
                                         // failure here ends ProcessTextFrame.
-                                        string s = objDomParser.converttoRGB(objFont.Color.RGB);
-                                        htmlColor = objDomParser.ToHtmlColor(Color.FromArgb(Convert.ToInt32(s.Substring(0, 3)), Convert.ToInt32(s.Substring(3, 3)), Convert.ToInt32(s.Substring(6, 3))));
+                                        htmlColor = FontColorToHtml(objFont);
                                     }
 
                                     // Runs on the normal baseline get a font tag at full size. For
@@ -558,6 +553,17 @@
         }
 
         /// <summary>
+        /// Returns the HTML colour of a font. The string from converttoRGB is read as three
+        /// three-digit parts, so "255128000" gives red 255, green 128 and blue 0. Failures are
+        /// left to the caller.
+        /// </summary>
+        private string FontColorToHtml(PPT.Font objFont)
+        {
+            string s = objDomParser.converttoRGB(objFont.Color.RGB);
+            return objDomParser.ToHtmlColor(Color.FromArgb(Convert.ToInt32(s.Substring(0, 3)), Convert.ToInt32(s.Substring(3, 3)), Convert.ToInt32(s.Substring(6, 3))));
+        }
+
+        /// <summary>
         /// This function is used to get the bullet info of the paragraph
         /// </summary>
         internal XmlNode GetBulletInfo(PPT.Shape objShape, int paraCounter)
@@ -700,22 +706,13 @@
             // Colour follows the same rule as the font: the first character's colour when
             // UseTextColor is set, otherwise the bullet font's colour. Both are converted through
             // the same three-part RGB string.
+            objAttributeTemp = xmlForFlash.CreateAttribute("bulletcolor");
             if (objShape.TextFrame.TextRange.Paragraphs(paraCounter, 1).ParagraphFormat.Bullet.UseTextColor == Microsoft.Office.Core.MsoTriState.msoTrue)
-            {
-                objAttributeTemp = xmlForFlash.CreateAttribute("bulletcolor");
-                string bulletColor = objDomParser.converttoRGB(objShape.TextFrame.TextRange.Paragraphs(paraCounter, 1).Lines(1, 1).Characters(1, 1).Font.Color.RGB);
-                objAttributeTemp.Value = objDomParser.ToHtmlColor(Color.FromArgb(Convert.ToInt32(bulletColor.Substring(0, 3)), Convert.ToInt32(bulletColor.Substring(3, 3)), Convert.ToInt32(bulletColor.Substring(6, 3))));
-                objNodeTemp.Attributes.Append(objAttributeTemp);
-                objAttributeTemp = null;
-            }
+                objAttributeTemp.Value = FontColorToHtml(objShape.TextFrame.TextRange.Paragraphs(paraCounter, 1).Lines(1, 1).Characters(1, 1).Font);
             else
-            {
-                objAttributeTemp = xmlForFlash.CreateAttribute("bulletcolor");
-                string bulletColor = objDomParser.converttoRGB(objShape.TextFrame.TextRange.Paragraphs(paraCounter, 1).Lines(1, 1).ParagraphFormat.Bullet.Font.Color.RGB);
-                objAttributeTemp.Value = objDomParser.ToHtmlColor(Color.FromArgb(Convert.ToInt32(bulletColor.Substring(0, 3)), Convert.ToInt32(bulletColor.Substring(3, 3)), Convert.ToInt32(bulletColor.Substring(6, 3))));
-                objNodeTemp.Attributes.Append(objAttributeTemp);
-                objAttributeTemp = null;
-            }
+                objAttributeTemp.Value = FontColorToHtml(objShape.TextFrame.TextRange.Paragraphs(paraCounter, 1).Lines(1, 1).ParagraphFormat.Bullet.Font);
+            objNodeTemp.Attributes.Append(objAttributeTemp);
+            objAttributeTemp = null;
 
             #region Get Bullet Images
 
